Selecting a single text-positioning operator returns too much. When OperatorSelector is given a Td, TD or Tm sample, Selected can also hold the other two kinds, because each of them counts as a TextPlaceOperator. The first match may then be an operator that the caller did not search for, and anything that edits or deletes the selection touches the wrong operators. The comment on the Td method already promises that a sample of one kind selects only that kind among the three. Please make that true. A general TextPlaceOperator sample must still select all three together.

The Visit methods for Td, TD and Tm share one pattern. Each adds its operator when searchOperator is a TextPlaceOperator, or when searchOperator is the specific type that the method handles. The first half is meant for a general sample that stands for the whole group, and the second half is meant for a precise sample. The comment in the Td method states this intent: a TextPlaceOperator sample selects Td, TD and Tm together, while a sample of one exact kind selects only that kind.

The code does not keep that promise, because the C# "is" operator is also true for derived types. MoveTextPosition, MoveTextPositionSetLeading and SetTextMatrix probably all derive from TextPlaceOperator, since the comments describe them as members of its group. That inheritance is declared elsewhere and is worth confirming. Given that inheritance, a precise sample already satisfies the group test in all three methods, so the specific test after it never makes a difference. A precise sample and a general one then behave identically.

Take a selector built with a MoveTextPosition sample that visits a Tm, then a Td, then a TD. Under the present conditions all three pass the TextPlaceOperator test, so Selected holds Tm, Td and TD, and the element at index 0 is the Tm. Under the new conditions the Tm and TD methods both reject the sample, so Selected holds only the Td. With a SetTextMatrix sample and the same visits, the result shrinks from three operators to the single Tm.

The cure is to separate the two questions that the group test mixes up. I want one private method, IsTextPlaceGroupSample, that returns false when the sample is any of the three specific kinds and otherwise returns whether it is a TextPlaceOperator. Each Visit method then accepts its own kind or a group sample. The rule sits in one place because all three methods need the same exclusion list, and three copies of it could drift apart.

The obvious alternative is to compare searchOperator.GetType() with typeof(Operators.TextPlaceOperator). I decide against it because it is stricter than the problem requires. If TextPlaceOperator is abstract, no sample can ever have exactly that runtime type, and the group search would silently stop working. It would also reject a caller's own type derived from TextPlaceOperator, which selects the whole group today. Excluding the three known kinds keeps both routes open. Dropping the group test altogether is not an option either, since the comments document it as a feature.

The edge cases come out cleanly. When searchOperator is null, every "is" test is false, so the new method returns false and nothing is added, as now. A sample of a type derived from MoveTextPosition still counts as a Td sample, because the specific tests keep using "is". If one of the three kinds turned out not to derive from TextPlaceOperator, a sample of that kind would select just what it selects now.

The visible change is limited to selectors built with a Td, TD or Tm sample, which now return fewer operators. Code that relied on such a sample to gather the whole group would have to pass a general TextPlaceOperator sample instead. The image and form collections build their selectors with Do samples, and a Do sample is presumably not a TextPlaceOperator, so they should see no difference. The public surface keeps its shape, because the only new member is private. The comments in the three methods need to describe the distinction, so that nobody later folds the two tests back together.

A test should visit one Td, one TD and one Tm with each of the three precise samples in turn, and expect exactly one selected operator of the matching type each time. It should place a different kind first in the visiting order, so that the element at index 0 is checked as well. A second case should use a sample that is a TextPlaceOperator but none of the three kinds, through a small derived type if necessary, and expect all three operators in visiting order. That case guards the group search against an overly strict fix.

@@ -49,6 +49,24 @@
         public System.Collections.Generic.IList<Operator> Selected { get { return SelectedOperators; } }
 
         /// <summary>
+        /// Checks whether the sample stands for the whole text-positioning group (Td, TD and Tm)
+        /// </summary>
+        /// <returns>True if the sample is a TextPlaceOperator but none of the three specific kinds</returns>
+        private bool IsTextPlaceGroupSample()
+        {
+            // An "is" test on the group type alone also accepts a sample of a specific kind derived
+            // from it. Such a sample asks for its own kind only, so the three kinds are ruled out
+            // first. Any other TextPlaceOperator sample, including one of a custom derived type,
+            // still stands for the group.
+            if (searchOperator is Operators.MoveTextPosition ||
+                searchOperator is Operators.MoveTextPositionSetLeading ||
+                searchOperator is Operators.SetTextMatrix)
+                return false;
+
+            return searchOperator is Operators.TextPlaceOperator;
+        }
+
+        /// <summary>
         /// Select LineJoin operator
         /// </summary>
         /// <param name="j">This instance</param>
@@ -654,9 +672,10 @@
         /// <param name="Td">This instance</param>
         public void Visit(Operators.MoveTextPosition Td)
         {
-            // A TextPlaceOperator sample selects Td, TD and Tm together. A sample of one exact
-            // kind selects only that kind.
-            if (searchOperator is Operators.TextPlaceOperator || searchOperator is Operators.MoveTextPosition)
+            // A general TextPlaceOperator sample selects Td, TD and Tm together. A sample that is
+            // itself one of these three kinds selects only that kind among them, even though it
+            // may be a TextPlaceOperator too. IsTextPlaceGroupSample makes that distinction.
+            if (searchOperator is Operators.MoveTextPosition || IsTextPlaceGroupSample())
                 Selected.Add(Td);
         }
 
@@ -666,8 +685,9 @@
         /// <param name="TD">This instance</param>
         public void Visit(Operators.MoveTextPositionSetLeading TD)
         {
-            // This belongs to the TextPlaceOperator group, along with Td and Tm.
-            if (searchOperator is Operators.TextPlaceOperator || searchOperator is Operators.MoveTextPositionSetLeading)
+            // This belongs to the TextPlaceOperator group, along with Td and Tm. A general group
+            // sample selects it, but a Td or Tm sample does not.
+            if (searchOperator is Operators.MoveTextPositionSetLeading || IsTextPlaceGroupSample())
                 Selected.Add(TD);
         }
 
@@ -722,8 +742,9 @@
         /// <param name="Tm">This instance</param>
         public void Visit(Operators.SetTextMatrix Tm)
         {
-            // This belongs to the TextPlaceOperator group, along with Td and TD.
-            if (searchOperator is Operators.TextPlaceOperator || searchOperator is Operators.SetTextMatrix)
+            // This belongs to the TextPlaceOperator group, along with Td and TD. A general group
+            // sample selects it, but a Td or TD sample does not.
+            if (searchOperator is Operators.SetTextMatrix || IsTextPlaceGroupSample())
                 Selected.Add(Tm);
         }
 
